When a workflow points to a question that the loaded survey lacks, the inspection stops with a generic "no matching element" error and nothing in the log about the cause. Log an error, and have the exception say which asset, workflow step and question id are involved, so the survey definition can be corrected.

Both places that turn a workflow result into a question use First on CurrentSurvey.Questions. If no id matches, First throws an InvalidOperationException whose text only says that the sequence has no matching element. In NextQuestion the last log entry before that is the information line saying the current question is complete, which looks like success. The missing id sits in trans or questionId at that moment and is lost. The likely cause is a mismatch between the workflow and the question list, so that id is exactly what someone needs.

I look the question up with FirstOrDefault, and when it is null I log an error and throw with the same message. Returning null instead would be wrong: callers loop on NextQuestion until it gives null, so a broken workflow would pass for a finished asset. Keeping InvalidOperationException means a handler for that type still works; only the message text differs. I write the two messages separately because the useful facts differ: a transition has an originating question, while a start has the alternate-start flag.

Take a survey with a single question whose id is 11111111-1111-1111-1111-111111111111, and a transition to 22222222-2222-2222-2222-222222222222. Today that gives the generic exception and no error entry. With the change, the log and the exception both name the 2222 id, the question it came from, and the asset's id and type. A transition to an id that differs from a survey question's only in letter case still matches, because both sides are lower-cased as before. CurrentQuestion is still assigned only after a successful lookup, so a failed transition leaves it on the originating question.

A null id is a separate case: the ToLower call in the lookup still fails on it before my check, and I leave that alone. Tests should pin down an unknown transition id and an unknown first question id, each checking the exception type, the id in its message and one error entry, plus a valid id that logs no error.

@@ -322,9 +322,16 @@
                 questionHistory.Clear();
 
             Logger.LogInformation("End of WorkFlow: Question " + CurrentQuestion?.Name + "  Complete");
-            // First throws when no question matches, so every non-terminal transition must be the
-            // id of a question in this survey; ids are compared as lower-case strings.
-            CurrentQuestion = CurrentSurvey.Questions.First(q => q.Id.ToString().ToLower() == trans.ToLower());
+            // Every non-terminal transition must be the id of a question in this survey; ids are
+            // compared as lower-case strings. An unknown id is logged with its origin, then thrown.
+            var nextQuestion = CurrentSurvey.Questions.FirstOrDefault(q => q.Id.ToString().ToLower() == trans.ToLower());
+            if (nextQuestion == null)
+            {
+                var message = $"WorkFlow: Question {CurrentQuestion.Name} ({CurrentQuestion.Id}) leads to unknown Question Id {trans} for Asset {CurrentAsset.Id} of Type {CurrentAsset.Type}";
+                Logger.LogError(message);
+                throw new InvalidOperationException(message);
+            }
+            CurrentQuestion = nextQuestion;
             CurrentProperty = CurrentAsset.Properties.FirstOrDefault(p => p.Name == CurrentQuestion?.PropertyName);
             // The snapshot is taken as soon as a question loads, before any answer is written, so
             // PreviousQuestion can restore it.
@@ -727,7 +734,14 @@
             WorkFlowService.LoadWorkFlow(CurrentAsset.Type);
             var questionId = WorkFlowService.FirstQuestion(UseAltStartQuestion);
 
-            CurrentQuestion = CurrentSurvey.Questions.First(q => q.Id.ToString().ToLower() == questionId.ToLower());
+            var firstQuestion = CurrentSurvey.Questions.FirstOrDefault(q => q.Id.ToString().ToLower() == questionId.ToLower());
+            if (firstQuestion == null)
+            {
+                var message = $"WorkFlow: Unknown first Question Id {questionId} for Asset {CurrentAsset.Id} of Type {CurrentAsset.Type}, Use Alternate Start: {UseAltStartQuestion}";
+                Logger.LogError(message);
+                throw new InvalidOperationException(message);
+            }
+            CurrentQuestion = firstQuestion;
             CurrentProperty = CurrentAsset.Properties.FirstOrDefault(p => p.Name == CurrentQuestion?.PropertyName);
             OriginalPropertyValue = CurrentProperty?.Value;
 
